Subscribers to SemanticObjectDetectionEvent get Value as a plain object and have to cast it according to PropertyName. When the publisher and a subscriber disagree about the type, the cast fails with an exception that says nothing about which property was being delivered, and a null read as a value type fails with a bare null reference error. Give subscribers a way to read the value as the type they expect, so that a mismatch reports the property name, the expected type and what actually arrived. Code that casts Value directly must keep working unchanged.

SemanticObjectDetectionEventArgs carries a PropertyName string and a Value typed as object. The constructor comment says that both are stored without checks and that subscribers must cast Value according to PropertyName. So the agreement between a property name and the type of its value exists only by convention. If a publisher changes the type for one property, or a handler branches on the wrong name, the error appears at a cast inside the handler. The exception raised there knows the types at most, never the property.

Take an invented property "Threshold" published with the double 0.5, and a handler that evaluates (int)Value. Today that throws an InvalidCastException from the runtime, whose text cannot mention "Threshold". If the value is null instead, the same cast throws a NullReferenceException, which looks like an unrelated bug in the handler. One event type serves many property names, so the missing name is the first thing I would want when diagnosing either failure.

I am adding a generic GetValue method to the event arguments, because that object is the one place that holds both the name and the value. For the first example, GetValue<int>() throws an InvalidCastException reading "SemanticObjectDetectionEvent: the value of property 'Threshold' is of type System.Double and cannot be read as System.Int32." For the null example, the middle of the message becomes "is null and cannot be read as System.Int32". GetValue<double>() on the first example simply returns 0.5.

Checking types in the constructor is the obvious alternative, but the constructor has no knowledge of which type belongs to which name. It would need a table of properties that every publisher has to keep up to date, and it could reject arguments that are accepted today. Changing the type of Value is also out, since any handler that casts it would be affected. Value therefore stays an object with the same accessors, and handlers can move to GetValue one at a time. Until a handler does so, it keeps its present exceptions, so the better message is something that subscribers opt into.

Inside GetValue I perform the real cast and translate its failure, rather than testing with the is operator first. The two are not equivalent: a boxed enum can be unboxed to its underlying integer type with a cast, while an is test against that integer type is false. A handler that relies on such a cast would break on switching if I used is. The try block contains only the cast, so no other InvalidCastException can be caught and relabelled, and the original exception is kept as the inner exception.

Null needs its own rule. A null Value is legitimate, and reading it as string or as int? should return null, exactly as a direct cast does. Only a type that cannot hold null should fail, and comparing default(T) with null separates the two cases. Checking this before the cast means I never have to catch NullReferenceException. A caller who switches will see InvalidCastException for that case instead, which is a deliberate difference and is documented on the method. PropertyName may be null too, so the message prints (null) in its place, and building the message cannot fail for that reason.

The comments have to follow. The constructor comment tells subscribers that they must cast, which stops being the only option, and the notes on Subscribe and at the top of the file should point to the new method. Tests should pin down a matching read, the "Threshold" mismatch with all three facts in the message and the inner exception set, null read as string, int? and int, a null PropertyName in the failure text, and a boxed enum read as its underlying integer type.

@@ -2,7 +2,8 @@
  * Wraps the framework event aggregator for a single event that passes a property name and value to
  * listeners. Subscribe registers a callback and returns a token, and either that token or the same
  * delegate can later be passed to Unsubscribe. Publish broadcasts the arguments to every
- * registered callback. Each call looks up the event instance again through GetEvent.
+ * registered callback. Each call looks up the event instance again through GetEvent. Listeners can
+ * read the value through GetValue, which names the property when the type does not match.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -12,7 +13,9 @@
   internal sealed class SemanticObjectDetectionEvent : CompositePresentationEvent<SemanticObjectDetectionEventArgs>
   {
     /// <summary>
-    /// keepSubscriberAlive is passed straight to Register and defaults to false.
+    /// keepSubscriberAlive is passed straight to Register and defaults to false. The action should
+    /// read its argument with <see cref="SemanticObjectDetectionEventArgs.GetValue{T}"/>, so that a
+    /// value of an unexpected type is reported together with its property name.
     /// </summary>
     public static SubscriptionToken Subscribe(System.Action<SemanticObjectDetectionEventArgs> action, bool keepSubscriberAlive = false)
     {
@@ -44,8 +47,9 @@
   internal class SemanticObjectDetectionEventArgs : System.EventArgs
   {
     /// <summary>
-    /// Both values are stored as given, with no checks, so either may be null, and subscribers must
-    /// cast Value according to PropertyName.
+    /// Both values are stored as given, with no checks, so either may be null. The type of Value
+    /// depends on PropertyName, and subscribers either call GetValue with the type they expect or
+    /// cast Value themselves.
     /// </summary>
     public SemanticObjectDetectionEventArgs(string propertyName, object value)
     {
@@ -59,8 +63,39 @@
     public string PropertyName { get; private set; }
 
     /// <summary>
-    /// The value of the property.
+    /// The value of the property. A failed cast of it does not tell which property was involved;
+    /// <see cref="GetValue{T}"/> does.
     /// </summary>
     public object Value { get; private set; }
+
+    /// <summary>
+    /// Returns Value cast to T. A null value is returned as null if T can hold null.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// Value cannot be cast to T, or it is null and T cannot hold null. The message gives the
+    /// property name, the requested type and the actual type.
+    /// </exception>
+    public T GetValue<T>()
+    {
+      if (Value == null && default(T) != null)
+        throw new System.InvalidCastException(DescribeMismatch(typeof(T)));
+
+      try
+      {
+        // A real cast, not an "is" test, so that a boxed enum can still be read as its integer type.
+        return (T)Value;
+      }
+      catch (System.InvalidCastException e)
+      {
+        throw new System.InvalidCastException(DescribeMismatch(typeof(T)), e);
+      }
+    }
+
+    private string DescribeMismatch(System.Type requestedType)
+    {
+      string actual = Value == null ? "null" : "of type " + Value.GetType();
+      return string.Format("SemanticObjectDetectionEvent: the value of property '{0}' is {1} and cannot be read as {2}.",
+        PropertyName ?? "(null)", actual, requestedType);
+    }
   }
 }
